The outline helpers only understand closed point lists. Fitting arcs always wraps around, so the first and last points of an open run are treated as neighbours. The only figure builder also always closes the shape back to its start. That makes it impossible to draw an open run of points, such as a wall line or a partial boundary, that contains arc points. Arc-flagged end points get a circle fitted through the far end, and a closing segment appears that should not be there. I want open point lists supported in both steps, with closed outlines behaving exactly as they do today.

Today `N_SetPointsIsArc` walks every point and, for each one flagged `POINT_ARC`, calls `CalToolArc.SetOutCricle` with the previous point `(i + n - 1) % n` and the next point `(i + 1) % n`. The modulo makes the list a ring: index 0 borrows index n-1 as its predecessor. `N_GetClosePath` builds on that ring. It adds an arc for every arc point with a radius. It adds a straight line for every normal point whose successor is not an arc point, and it finishes with `CloseFigure`. Both functions quietly assume a closed polygon, and nothing lets a caller describe an open polyline.

The cost shows up as soon as someone wants an open run of points with curves in it. Suppose the list is A, B (arc), C, D. Under the present code, `N_GetClosePath` gives the arc A→B→C, the line C→D, and then the line D→A, an edge the run never had. Now suppose A is flagged as an arc too. `N_SetPointsIsArc` fits its circle through D and B, which is meaningless for an open run. Its arc then runs from D through A to B.

I want the open case to follow the same rules as the closed one wherever they make sense. A point with neighbours on both sides is drawn as before. The two end points have only one neighbour, so they are always treated as normal points even if they carry the arc flag. I pull the "is this really an arc here" test into a small helper, `N_IsArcAt`, that takes a `closed` flag. For a closed list it is exactly the old `N_PointType == PointHType.POINT_ARC` check. For an open list it also needs `i > 0 && i < pts.Count - 1`. Both the circle fitting and the figure building go through this helper, so they always agree on which points are arcs. This matters because an end point of an open list may still hold a stale radius from an earlier closed fit, and the path builder must not draw from it.

`N_SetPointsIsArc` gets an optional `bool closed = true` parameter instead of a second method. The existing calls from the room and ground code compile unchanged and keep their ring behaviour. With `closed` false, only interior points are fitted, and for them `(i + n - 1) % n` and `(i + 1) % n` are simply i-1 and i+1. I could have written a separate open variant of the loop, but that would duplicate the fitting call and invite the two copies to drift apart.

For the figure I move the loop out of `N_GetClosePath` into a private `N_AddOutline(path, pts, closed)`. `N_GetClosePath` then creates the path, adds the outline as closed, calls `CloseFigure` and returns it, just as before. A new public `N_GetOpenPath` creates a path and adds the outline as open without closing it. In the shared loop, a point draws a line to its successor only when it has one: always in the closed case, and only for `i < n - 1` in the open case. Otherwise the lines match the old ones: the line is skipped when the successor is an arc, because that arc already starts at the current point.

The radius-less arc needs care. In a closed figure the existing comment holds: segments of one figure are joined, so skipping the arc makes GDI+ draw prev→next for us. In an open figure that join is missing at the start. If B is an arc point without a radius, A adds nothing because its successor is an arc, B adds nothing, and the figure would start at C, dropping A. So in the open case only, a radius-less arc adds `AddLine(pts[i - 1], pts[i + 1])` explicitly. The closed case keeps its old behaviour, and I extend the comment to explain the difference.

For the edge cases: an open list of one point gives an empty path. Two points give one line. A list whose only arc flags sit on the ends gives a plain polyline. Empty lists give empty paths in both modes. Adjacent arc points still produce overlapping arcs in the open mode exactly as they do in the closed one. I leave that alone, since it is a separate question about the arc model.

With A, B (arc, fitted), C, D as an open list, the new code yields the arc A→B→C followed by the line C→D and nothing more, and A is never fitted. A test should pin down several things. The closed path for a given list has the same point data as before. The open path of that list has no closing segment. Arc flags on the end points of an open list are ignored by both functions. A radius-less interior arc in an open list still starts the figure at the first point.

@@ -27,14 +27,16 @@
         }
 
         /// <summary>
-        /// Fits each arc-flagged point's circle through its neighbours in the closed list.
+        /// Fits each arc-flagged point's circle through its neighbours. A closed list wraps
+        /// around; in an open list the first and last points have only one neighbour and are
+        /// left as they are.
         /// </summary>
-        public static void N_SetPointsIsArc(List<PointH> pts)
+        public static void N_SetPointsIsArc(List<PointH> pts, bool closed = true)
         {
             int n = pts.Count;
             for (int i = 0; i < n; i++)
             {
-                if (pts[i].N_PointType == PointHType.POINT_ARC)
+                if (N_IsArcAt(pts, i, closed))
                 {
                     CalToolArc.SetOutCricle(pts[i], pts[(i + n - 1) % n], pts[(i + 1) % n]);
                 }
@@ -48,28 +50,62 @@
         public static GraphicsPath N_GetClosePath(List<PointH> pts)
         {
             GraphicsPath path = new GraphicsPath();
+            N_AddOutline(path, pts, true);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// An open figure from the first point to the last, built like N_GetClosePath but without
+        /// the segment back to the start. The end points are always drawn as normal points.
+        /// </summary>
+        public static GraphicsPath N_GetOpenPath(List<PointH> pts)
+        {
+            GraphicsPath path = new GraphicsPath();
+            N_AddOutline(path, pts, false);
+            return path;
+        }
+
+        private static void N_AddOutline(GraphicsPath path, List<PointH> pts, bool closed)
+        {
             int n = pts.Count;
             for (int i = 0; i < n; i++)
             {
                 PointH cur = pts[i];
-                PointH next = pts[(i + 1) % n];
-                if (cur.N_PointType == PointHType.POINT_ARC)
+                bool hasNext = closed || i < n - 1;
+                if (N_IsArcAt(pts, i, closed))
                 {
                     // Segments of one figure are joined, so an arc without a radius becomes the
-                    // straight line prev→next.
+                    // straight line prev→next. An open figure has no closing join to fall back on
+                    // at its start, so there the line is added outright.
                     if (cur.N_Radius > 0)
                     {
                         float r = cur.N_Radius;
                         path.AddArc(cur.N_RCenterPT.X - r, cur.N_RCenterPT.Y - r, 2 * r, 2 * r, cur.N_StartAng, cur.N_EndAng);
                     }
+                    else if (!closed)
+                    {
+                        path.AddLine(pts[i - 1], pts[i + 1]);
+                    }
                 }
-                else if (next.N_PointType != PointHType.POINT_ARC)
+                else if (hasNext && !N_IsArcAt(pts, (i + 1) % n, closed))
                 {
-                    path.AddLine(cur, next);
+                    path.AddLine(cur, pts[(i + 1) % n]);
                 }
             }
-            path.CloseFigure();
-            return path;
+        }
+
+        /// <summary>
+        /// Whether the point at i is drawn as an arc: it must be arc-flagged, and in an open list
+        /// it must have a neighbour on both sides.
+        /// </summary>
+        private static bool N_IsArcAt(List<PointH> pts, int i, bool closed)
+        {
+            if (pts[i].N_PointType != PointHType.POINT_ARC)
+            {
+                return false;
+            }
+            return closed || (i > 0 && i < pts.Count - 1);
         }
     }
 }
